When Validate refuses a config block load, the only account of it is the returned result. Its text never says which instance was being loaded, and for an unrecognised load type it does not say what the type was. Nothing reaches the .NET trace output, so a failed load is hard to diagnose afterwards. Every refusal made here, including a header that does not parse, should leave a trace warning with the instance, its descriptor, the reason and, where known, the load type. Loads passed on to the manager should leave an informational line. Returned results and their texts must stay as they are.

Validate has several ways to say no. The header may fail to parse, the load type may be Unknown, real data may be aimed at a virtual device or virtual data at a real one, a dual-port or node load may be aimed at a single port, or the type may be something the code does not recognise. In every case the method wraps a Result, its own or the header parser's, in a ValidateResponse and returns it. Nothing else happens, so whatever the caller does with that response is the only record of the refusal.

That record is thin. The reasons are fixed strings such as "writing real data to a virtual device" or "unknown load type". None of them carries the instance, although each config item creates its own load value and passes itself in as the owner, so the owner is at hand. Someone with several instances who gets one of these texts cannot tell from it which instance it concerns.

The default case is the weakest. It is reached exactly when the type is not one the code handles, which is when the actual value matters most, and it reports only "unknown load type". The earlier check for DpiConfigLoadType.Unknown says "unknown storage type", which reads as if the storage were at fault when the load type is what was tested. Having the type printed beside that text removes the doubt without rewording it.

I want the extra facts in the trace and not in the Result. The first argument of Result looks like an internal explanation and the last like the text for the user, but that is my inference from the wording, and I do not want to alter what callers receive on the strength of it. Keeping the strings as they are means a caller that shows or compares them sees no difference, while the trace can be as specific as it needs to be.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no import when written with its full name, and lets the host decide where the lines go through its listeners. The program may well have a logging facility of its own, and if so a listener can probably feed it. The calls are conditional on the TRACE symbol, so a build without that symbol simply stays silent, and it is worth checking that the shipped configuration defines it.

Six of the refusals share one shape: a Result made from a reason, InvalidValueHeader and a resource message, wrapped together with the value. Putting a trace call beside each copy would mean six format strings to keep in step, and the next load type to be refused could easily miss its own. So I put the shape in one private method, RejectLoad, which takes the value, the load type, the reason and the user message, writes the warning and returns the response. The reason is stated once and serves both the trace and the Result, so the two cannot drift apart.

The header parse failure does not fit that method. It already has its own Result from the parser, which has to be returned untouched, and with no parsed header there is no load type worth printing. It therefore gets a separate warning that gives the instance and descriptor and says the block header could not be parsed. I do not print the parser's Result itself, because I am not sure it turns into useful text, and a bare type name in the line would help nobody.

The descriptor goes into each line because storage instances skip the load-type checks, as the comment ahead of them says. With the descriptor printed, a reader can tell whether those checks applied to the load at all. I leave out separate flags for the device kind, since the two reasons that depend on it already name it. The early refusals now read Instance and Descriptor from the owner where they did not before. These are probably plain property reads, which is something to confirm.

The last step hands the value to Manager.Validate, which may still refuse. I considered tracing its outcome as well, but the manager is the one that knows its reasons, and the response is passed straight back without being inspected here. An informational line just before the call is enough: if a load fails and the trace shows it passed the header checks, the refusal came from the manager. It is informational because nothing has gone wrong at that point, and a listener filtered to warnings will not show it.

Take an item whose Instance prints as 2, on a virtual device, given a RealData block. Today the caller gets a response with the reason "writing real data to a virtual device" and the trace stays empty. Afterwards the caller gets the same response, and the trace holds a warning beginning "DPI config load of type RealData for instance 2", then the descriptor in parentheses, then "refused: writing real data to a virtual device".

Now take a header whose type is a number the enum has no name for, say 42, on a single-port instance. Today the result says "unknown load type" and the 42 is lost. With RejectLoad the warning begins "DPI config load of type 42", because an undefined enum value formats as its number. The reason is passed as an argument and never as the format string, so a brace in some later reason cannot upset the formatting.

A test should attach a listener, run one value through each refusal and check that exactly one warning appears, that it contains the instance and the reason, and that the returned response has the same value and texts as before. The header failure should hand back the parser's own Result and mention no load type. An accepted load should give one informational line from this method and no warning, and the manager's response should come back unaltered. It is also worth sending a storage instance a dual-port load, to pin down that it reaches the manager and is not traced as refused here.

@@ -83,15 +83,18 @@
 
             if(!response.Result.IsSuccess())
             {
+                // Without a parsed header there is no load type to report.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DPI config load for instance {0} ({1}) refused: the block header could not be parsed",
+                    m_owner.Instance, m_owner.Descriptor);
                 return new ValidateResponse<DpiConfigBlockData>(value, response.Result);
             }
 
             // An Unknown load type is rejected for every instance, whether storage or not.
             if(response.Data.LoadType == DpiConfigLoadType.Unknown)
             {
-                Result result = new Result("unknown storage type", this.InvalidValueHeader(),
-                           Properties.Resources.BadConfigBlock_Message);
-                return new ValidateResponse<DpiConfigBlockData>(value, result);
+                return RejectLoad(value, response.Data.LoadType, "unknown storage type",
+                                  Properties.Resources.BadConfigBlock_Message);
             }
 
             // Storage instances skip the load-type checks below and go straight to the manager.
@@ -104,9 +107,9 @@
                     case DpiConfigLoadType.RealData:
                         if (Manager.IsVirtualDevice)
                         {
-                            Result result = new Result("writing real data to a virtual device", this.InvalidValueHeader(),
-                                                     Properties.Resources.ConfigRealVirt_Message);
-                            return new ValidateResponse<DpiConfigBlockData>(value, result);
+                            return RejectLoad(value, response.Data.LoadType,
+                                              "writing real data to a virtual device",
+                                              Properties.Resources.ConfigRealVirt_Message);
                         }
                         break;
                     // VirtualData is rejected only on a real device. On a device that is neither
@@ -114,40 +117,54 @@
                     case DpiConfigLoadType.VirtualData:
                         if (Manager.IsRealDevice)
                         {
-                            Result result = new Result("writing virtual data to a real device.", this.InvalidValueHeader(),
-                                                     Properties.Resources.ConfigRealVirt_Message);
-                            return new ValidateResponse<DpiConfigBlockData>(value, result);
+                            return RejectLoad(value, response.Data.LoadType,
+                                              "writing virtual data to a real device.",
+                                              Properties.Resources.ConfigRealVirt_Message);
                         }
                         break;
                     // Dual-port and node loads carry more than one port's data, so a non-storage
                     // instance always rejects them.
                     case DpiConfigLoadType.DualPort:
-                        {
-                            Result result = new Result("cannot write 2 ports worth of data to a single port",
-                                                     this.InvalidValueHeader(), 
-                                                     Properties.Resources.ConfigInstGetNode_Message);
-                            return new ValidateResponse<DpiConfigBlockData>(value, result);
-                        }
+                        return RejectLoad(value, response.Data.LoadType,
+                                          "cannot write 2 ports worth of data to a single port",
+                                          Properties.Resources.ConfigInstGetNode_Message);
                     case DpiConfigLoadType.NodeLoad:
-                        {
-                            Result result = new Result("cannot write a node worth of data to a single port",
-                                                     this.InvalidValueHeader(),
-                                                     Properties.Resources.ConfigInstGetNode_Message);
-                            return new ValidateResponse<DpiConfigBlockData>(value, result);
-                        }
+                        return RejectLoad(value, response.Data.LoadType,
+                                          "cannot write a node worth of data to a single port",
+                                          Properties.Resources.ConfigInstGetNode_Message);
                         
                     // Any other load type is rejected as well.
                     default:
-                        {
-                            Result result = new Result("unknown load type", this.InvalidValueHeader(),
-                                                     Properties.Resources.BadConfigBlock_Message);
-                            return new ValidateResponse<DpiConfigBlockData>(value, result);
-                        }
+                        return RejectLoad(value, response.Data.LoadType,
+                                          "unknown load type",
+                                          Properties.Resources.BadConfigBlock_Message);
                 }
             }
 
             // The manager makes the final decision for every value that got this far.
+            // The trace line shows that any later refusal came from the manager.
+            System.Diagnostics.Trace.TraceInformation(
+                "DPI config load of type {0} for instance {1} ({2}) passed the header checks, asking the manager",
+                response.Data.LoadType, m_owner.Instance, m_owner.Descriptor);
             return Manager.Validate(this, value);
+        }
+
+        /// <summary>
+        /// Refuses a load whose header did parse. It traces the load type, the instance with its
+        /// descriptor and the reason, then returns the failed response. A load type without a
+        /// name is traced as its number.
+        /// </summary>
+        private ValidateResponse<DpiConfigBlockData> RejectLoad(DpiConfigBlockData value,
+                                                                DpiConfigLoadType loadType,
+                                                                string reason,
+                                                                string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "DPI config load of type {0} for instance {1} ({2}) refused: {3}",
+                loadType, m_owner.Instance, m_owner.Descriptor, reason);
+
+            Result result = new Result(reason, this.InvalidValueHeader(), message);
+            return new ValidateResponse<DpiConfigBlockData>(value, result);
         }
 
         public Result CanWrite
